The hardwired descriptor for SomeClass defines seven separate method classes for its get_ accessors: get_IntProp, get_NIntProp, get_ObjProp, get_StaticProp, get_RoIntProp, get_RoIntProp2 and get_Numbers. They differ only in the accessor name, whether it is static, and the one expression that reads the property. The rest is the same boilerplate copied seven times, which makes it easy for a name or a static flag to drift out of step.

I want the getters defined from a single shared shape, with each accessor stated in one line where it is registered. What scripts see must not change: the same names, the same static flags, the same values, the same exceptions and the same registration order. Every read must stay a direct compiled call.

Today the descriptor's constructor registers one method object per accessor. For each readable property it instantiates a dedicated nested class such as GetIntPropMethod or GetNumbersMethod. Each of those classes does exactly two things. Its constructor calls Initialize with the accessor name, a static flag, an empty ParameterDescriptor array and false. Its Invoke returns one property read, either ((SomeClass)obj).Something or SomeClass.Something for the static ones. There are seven such classes, and the only real information in each is three facts: the name, the static flag and the read expression.

That shape causes two problems. The first is that the accessor name is written twice, once in the registration line and once inside the class's Initialize call. Nothing ties the two together except care. The second is that the static flag is hidden inside the class, away from the list of registrations. A reader checking which get_ entries are static has to open each class. Adding a new getter means copying twelve lines and changing three tokens, and a missed token compiles fine.

I want the getters to come from one nested class that takes those three facts as constructor arguments, plus a small helper that registers one getter per call. The read stays a compiled call: a lambda such as o => ((SomeClass)o).IntProp compiles to a direct property access, and the only extra cost is one delegate invocation per call. The file's whole point is to avoid run-time reflection lookups, and a delegate keeps to that. Looking members up by name through reflection would be the wrong direction for a hardwired descriptor.

The delegate type is Func<object, object>. System is already imported, so no new using is needed. Each lambda returns its property value converted to object. That is the same boxing the old return statements did, because those methods also returned object. An int comes back as a boxed int. An int? with no value boxes to null, and one with a value boxes to a plain boxed int, just as the GetNIntPropMethod comment describes. A double[] or string is returned as the same reference.

The helper takes the name once and passes it both to AddSingleOverload and to the getter's Initialize call. The two can no longer disagree. I place the helper and the shared class together where GetIntPropMethod used to sit, right after ConstructorMethod. That keeps all the getter machinery in one spot. Nested classes and methods can be interleaved freely inside PropertiesSomeClassDescriptor.

I considered folding the setters in as well and decided against it for now. The setters are not uniform. set_IntProp, set_WoIntProp, set_WoIntProp2 and set_AccessOverrProp unbox exactly to int. set_NIntProp casts to int? so that null is accepted. set_ObjProp stores the object with no cast at all. set_StaticProp casts to string. Each carries its own ValueParameter type and its own documented conversion contract. A shared setter class would need a parameter type and a conversion delegate per entry, and the per-setter documentation would have nowhere natural to live. The getters have no parameters and no conversions, so they collapse cleanly and the setters do not.

I also considered having the get_ methods reuse the property descriptors, since each PROP_ class already knows how to read its property. That does not work. GetValueImpl is protected on HardwiredMemberDescriptor, so another class cannot call it. The property classes also differ by access flags and by which Impl overrides they supply, so they are not a simple substitute. I leave them alone, and they keep casting and reading directly.

Behaviour has to stay identical, and I have checked it case by case. Initialize receives the same name, the same static flag, a fresh empty parameter array and false, as before. Take get_IntProp on an instance whose IntProp is 7: it returns a boxed 7 under the present class and a boxed 7 through the delegate. Take get_NIntProp on an instance that never had NIntProp set: it returns null both ways. get_StaticProp and get_Numbers are initialized as static and their lambdas ignore the argument. Calling them with a null obj still returns SomeClass.StaticProp or the SomeClass.Numbers array itself, not a copy. The exceptions are the same as well. Passing something that is not a SomeClass to an instance getter throws InvalidCastException from the cast inside the lambda. Passing null throws NullReferenceException. Only the stack frame changes, gaining the lambda.

Registration order matters because AddMember is called in sequence, and anything enumerating members probably sees them in that order. I keep each getter registration on the line where its AddSingleOverload call stood, interleaved with the setters exactly as now. The descriptor is registered once through UserData.RegisterType(new PropertiesSomeClassDescriptor()), so the delegates are created once per descriptor instance, just as the old method objects were.

Several comments lived inside the getter classes being removed. The useful facts are that an unset NIntProp comes back as null, that StaticProp is shared across instances and scripts, that RoIntProp is always 3 and RoIntProp2 always 5, and that Numbers hands out the live static array. I keep these as short comments beside the matching registrations, so they do not disappear with the classes. The file header says each method class casts the instance and calls the member directly. That is no longer literally true of the getters, so I reword it to say the get_ methods share one class that runs a per-accessor delegate. The other comments stay true as written. The constructor's note about which accessors are registered is unchanged in substance, and so is SetAccessOverrPropMethod's remark that there is no get_AccessOverrProp.

There are a few edge cases to note. A null delegate would only fail when invoked, but every call site is a literal lambda in the constructor, so I add no guard. The getter for a static member receives obj, whatever the caller supplies, and simply ignores it, which matches the old Invoke. The seven getters are the only names that change, and they are private nested classes. Nothing outside PropertiesSomeClassDescriptor can refer to them, so removing them breaks no caller.

A test should pin down that all seven get_ names are still registered, and with the same static flags: get_StaticProp and get_Numbers static, the rest not. It should read IntProp after setting it to 7, read NIntProp both unset and set, and read RoIntProp and RoIntProp2 as 3 and 5. It should confirm that get_Numbers returns the same array instance as SomeClass.Numbers. It should also assert that calling an instance getter with a foreign object still raises InvalidCastException. That last check is the one most likely to catch an accidental change in the lambda's cast.

After the change, the getter side of the descriptor is the shared class plus seven one-line registrations, and adding another readable property costs one line.

@@ -2,10 +2,12 @@
  * Registers a fixed set of script-visible members for SomeClass, in which every member access is a
  * direct compiled call rather than a lookup at run time. The descriptor's constructor adds a
  * constructor under "__new", one method object per accessor under its get_/set_ name, four Object
- * methods, and one property descriptor per property under its plain name. Each method class
- * implements Invoke by casting the incoming instance to SomeClass and calling the member directly,
- * and the setters return null. Each property class does the same through GetValueImpl and
- * SetValueImpl. Static members and the constructor ignore the instance argument.
+ * methods, and one property descriptor per property under its plain name. The get_ methods share
+ * one method class whose Invoke runs a per-accessor delegate that casts the incoming instance to
+ * SomeClass and reads the member directly; every other method class implements Invoke by casting
+ * and calling the member itself, and the setters return null. Each property class does the same
+ * through GetValueImpl and SetValueImpl. Static members and the constructor ignore the instance
+ * argument.
  */
 using System;
 using MoonSharp.Interpreter;
@@ -30,20 +32,24 @@
 				: base(typeof(SomeClass))
 			{
 				AddSingleOverload("__new", new ConstructorMethod());
-				AddSingleOverload("get_IntProp", new GetIntPropMethod());
+				AddGetter("get_IntProp", false, o => ((SomeClass)o).IntProp);
 				AddSingleOverload("set_IntProp", new SetIntPropMethod());
-				AddSingleOverload("get_NIntProp", new GetNIntPropMethod());
+				// An unset int? boxes to null rather than to an empty nullable.
+				AddGetter("get_NIntProp", false, o => ((SomeClass)o).NIntProp);
 				AddSingleOverload("set_NIntProp", new SetNIntPropMethod());
-				AddSingleOverload("get_ObjProp", new GetObjPropMethod());
+				AddGetter("get_ObjProp", false, o => ((SomeClass)o).ObjProp);
 				AddSingleOverload("set_ObjProp", new SetObjPropMethod());
-				AddSingleOverload("get_StaticProp", new GetStaticPropMethod());
+				// Shared by every SomeClass instance and by every script using this descriptor.
+				AddGetter("get_StaticProp", true, o => SomeClass.StaticProp);
 				AddSingleOverload("set_StaticProp", new SetStaticPropMethod());
-				AddSingleOverload("get_RoIntProp", new GetRoIntPropMethod());
-				AddSingleOverload("get_RoIntProp2", new GetRoIntProp2Method());
+				// Always 3 (assigned only by its initializer) and always 5 (a constant getter).
+				AddGetter("get_RoIntProp", false, o => ((SomeClass)o).RoIntProp);
+				AddGetter("get_RoIntProp2", false, o => ((SomeClass)o).RoIntProp2);
 				AddSingleOverload("set_WoIntProp", new SetWoIntPropMethod());
 				AddSingleOverload("set_WoIntProp2", new SetWoIntProp2Method());
 				AddSingleOverload("set_AccessOverrProp", new SetAccessOverrPropMethod());
-				AddSingleOverload("get_Numbers", new GetNumbersMethod());
+				// The static array itself, not a copy, so writes into it are seen by later reads.
+				AddGetter("get_Numbers", true, o => SomeClass.Numbers);
 				AddSingleOverload("ToString", new MTHD_03cefe80c9ec4db59f2998fad7b90753());
 				AddSingleOverload("Equals", new MTHD_97fae438b998485ebc098e09f799ae80());
 				AddSingleOverload("GetHashCode", new MTHD_21022919d5a74af792b268aab53b6303());
@@ -100,18 +106,36 @@
 				}
 			}
 
-			private sealed class GetIntPropMethod : HardwiredMethodMemberDescriptor
-			{
-				internal GetIntPropMethod()
-				{
-					Initialize("get_IntProp", false, new ParameterDescriptor[0], false);
-				}
-
-				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
-				{
-					// The cast throws InvalidCastException when the instance is not a SomeClass
-					// and NullReferenceException when it is null; the int comes back boxed.
-					return ((SomeClass)obj).IntProp;
+			/// <summary>
+			/// Registers one parameterless get_ method under name, using the same name for the
+			/// method's Initialize call so the two cannot disagree.
+			/// </summary>
+			private void AddGetter(string name, bool isStatic, Func<object, object> getter)
+			{
+				AddSingleOverload(name, new GetterMethod(name, isStatic, getter));
+			}
+
+			/// <summary>
+			/// Backs every get_ method. The delegate reads the property directly, so each call is
+			/// still a compiled access; its result is returned as object, boxing value types.
+			/// Static getters are handed obj like any other, and their delegates ignore it.
+			/// </summary>
+			private sealed class GetterMethod : HardwiredMethodMemberDescriptor
+			{
+				private readonly Func<object, object> m_Getter;
+
+				internal GetterMethod(string name, bool isStatic, Func<object, object> getter)
+				{
+					m_Getter = getter;
+					Initialize(name, isStatic, new ParameterDescriptor[0], false);
+				}
+
+				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
+				{
+					// For instance getters the cast inside the delegate throws
+					// InvalidCastException when the instance is not a SomeClass and
+					// NullReferenceException when it is null.
+					return m_Getter(obj);
 				}
 			}
 
@@ -135,21 +159,6 @@
 				}
 			}
 
-			private sealed class GetNIntPropMethod : HardwiredMethodMemberDescriptor
-			{
-				internal GetNIntPropMethod()
-				{
-					Initialize("get_NIntProp", false, new ParameterDescriptor[0], false);
-				}
-
-				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
-				{
-					// Boxing an int? gives null when it has no value and a boxed int otherwise, so
-					// an unset NIntProp comes back as null rather than as a boxed empty nullable.
-					return ((SomeClass)obj).NIntProp;
-				}
-			}
-
 			private sealed class SetNIntPropMethod : HardwiredMethodMemberDescriptor
 			{
 				internal SetNIntPropMethod()
@@ -169,19 +178,6 @@
 				}
 			}
 
-			private sealed class GetObjPropMethod : HardwiredMethodMemberDescriptor
-			{
-				internal GetObjPropMethod()
-				{
-					Initialize("get_ObjProp", false, new ParameterDescriptor[0], false);
-				}
-
-				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
-				{
-					return ((SomeClass)obj).ObjProp;
-				}
-			}
-
 			private sealed class SetObjPropMethod : HardwiredMethodMemberDescriptor
 			{
 				internal SetObjPropMethod()
@@ -197,21 +193,6 @@
 				{
 					((SomeClass)obj).ObjProp = pars[0];
 					return null;
-				}
-			}
-
-			private sealed class GetStaticPropMethod : HardwiredMethodMemberDescriptor
-			{
-				internal GetStaticPropMethod()
-				{
-					Initialize("get_StaticProp", true, new ParameterDescriptor[0], false);
-				}
-
-				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
-				{
-					// obj is ignored; the value is shared by every SomeClass instance and by every
-					// script using this descriptor.
-					return SomeClass.StaticProp;
 				}
 			}
 
@@ -231,35 +212,6 @@
 				}
 			}
 
-			private sealed class GetRoIntPropMethod : HardwiredMethodMemberDescriptor
-			{
-				internal GetRoIntPropMethod()
-				{
-					Initialize("get_RoIntProp", false, new ParameterDescriptor[0], false);
-				}
-
-				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
-				{
-					// Always 3 for any SomeClass, because the get-only auto-property is assigned
-					// only by its initializer.
-					return ((SomeClass)obj).RoIntProp;
-				}
-			}
-
-			private sealed class GetRoIntProp2Method : HardwiredMethodMemberDescriptor
-			{
-				internal GetRoIntProp2Method()
-				{
-					Initialize("get_RoIntProp2", false, new ParameterDescriptor[0], false);
-				}
-
-				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
-				{
-					// Always 5; the getter returns a constant and has no backing storage.
-					return ((SomeClass)obj).RoIntProp2;
-				}
-			}
-
 			private sealed class SetWoIntPropMethod : HardwiredMethodMemberDescriptor
 			{
 				internal SetWoIntPropMethod()
@@ -309,21 +261,6 @@
 				{
 					((SomeClass)obj).AccessOverrProp = (int)pars[0];
 					return null;
-				}
-			}
-
-			private sealed class GetNumbersMethod : HardwiredMethodMemberDescriptor
-			{
-				internal GetNumbersMethod()
-				{
-					Initialize("get_Numbers", true, new ParameterDescriptor[0], false);
-				}
-
-				protected override object Invoke(Script script, object obj, object[] pars, int argscount)
-				{
-					// Returns the static array reference itself, with no copy made here, so
-					// writing into the returned array changes what later reads of Numbers see.
-					return SomeClass.Numbers;
 				}
 			}
 
